The heavy-rain index report prints the measured rainfall depth in mm and its duration in minutes, but not the figures engineers usually compare: the rainfall yield in l/(s·ha) and the intensity in mm/h. Readers have to work these out by hand. Whoever creates the report should be able to ask for both, shown with one decimal place directly below the duration. This must be off by default, so existing reports come out unchanged. The extra rows should not push the index block noticeably down the page, and a duration of zero or less must not produce nonsensical figures.

The measurement table always starts with two figures, the depth from `_regenhoehe` formatted with "N1" and the duration from `_dauer` in plain minutes. After these come only optional text fields such as the date and time. Nothing relates the two numbers to each other, although both are already stored on the report. A reader who wants to compare the event with design values needs depth over time, and today has to calculate it from the printed page.

Two figures are useful here, and both follow from the stored inputs. One millimetre of rain on one hectare is 10,000 litres, so the yield in l/(s·ha) is the depth times 10,000 divided by the duration in seconds. The intensity in mm/h is the depth times 60 divided by the duration in minutes. I calculate them inside the report instead of accepting two more numbers from outside, because separately supplied values could contradict the depth and duration printed right above them.

The switch belongs in the constructor, since that is how the report already receives `sriRunden` and everything else. I put it last, as an optional parameter that defaults to false. The program creates the report in a WPF window with a target-typed `new` and then calls `CreateEinseitig` with the name from the save dialog. That code still compiles as it stands and gets the same report. Offering the option in that window is a separate step, because this class can only provide the choice.

I considered showing the rows unconditionally, which would need no parameter at all. That would change every report already being produced, including ones people may compare with earlier printouts. A settable property would also be compatible, but it would be the only input that arrives after construction, while the neighbouring assignments all happen in the constructor. The optional parameter fits the existing pattern better.

Take 30 mm in 60 minutes. Today the table shows 30.0 and 60 and goes straight on to the optional text fields. With the option on, it also shows a yield of 30 × 10,000 / 3,600, which prints as 83.3, and an intensity of 30.0. For 12.5 mm in 10 minutes the new rows read 208.3 and 75.0. Under a German culture the decimal separator is a comma, because I use the same "N1" format as the depth row. With the option off, neither example gains a row.

The duration is an `int` with no check in the constructor, so zero can reach the table. Dividing a positive depth by it in floating point would not throw; it would print an infinity symbol in a document meant for handing on. A negative duration would give a negative yield. In both cases there is no meaningful figure, so I leave the two rows out and keep the given duration visible as it is now. Throwing would be too harsh, since the same input is accepted today.

The layout needs attention as well. `CreateFill` puts three or six blank lines before the index text, depending on `DIN1986Params`. Two more table rows without compensation would push the index text, and probably everything after it, further down a page that is meant to stand alone. I therefore take away one blank line per extra row, leaving one or four. Even the smaller case keeps a gap. The height of a blank line and of a table row probably differ slightly because of their fonts, so this balances the layout approximately, not to the millimetre.

The table and the filler must agree on whether the rows exist. If the filler looked only at the switch, a zero duration would drop the rows and also shrink the gap. So I put the full condition, switch plus positive duration, into one private property, `ZeigeAbgeleiteteWerte`, and let both places ask it. The number of rows becomes a constant next to it, so the subtraction explains itself.

The running row index `i` already lets optional rows close up, so the new block only has to advance it twice. The existing comment says the operator lands in row 3 when time and place are missing; with the derived values it lands in row 5, so that comment needs the second case. The comment on the blank lines needs the same care. For the labels I choose "Regenspende [l/(s·ha)]" and "Intensität [mm/h]", because the first column is probably narrow and a longer wording might wrap.

A test should build the report with 30 mm and 60 minutes and check for 83.3 and 30.0 below the duration under a fixed culture. It should repeat this without the new argument and find neither label. A third case with the option on and a duration of 0 should also find neither label and should keep the full number of blank lines. Finally, one printed page with all optional fields filled is worth a look, since whether everything still fits on it has to be checked by eye.

@@ -43,6 +43,12 @@
         private string _zeitMessung;
         private string _betreiberMessstation;
         private bool _sriRunden;
+        private bool _abgeleiteteWerte;
+
+        /// <summary>
+        /// Number of table rows written for the derived values (yield and intensity).
+        /// </summary>
+        private const int AnzahlAbgeleiteteZeilen = 2;
 
         /// <summary>
         /// Tiny font for the blank spacer lines between a heading and its table.
@@ -67,9 +73,11 @@
         /// <param name="bemerkung"> Bemerkung</param>
         /// <param name="kostraLocationProvider">KOSTRA Location <see cref="KOSTRALocationProvider"/></param>
         /// <param name="sriRunden"> SRI Information wird gerundet angezeigt</param>
+        /// <param name="abgeleiteteWerte"> Regenspende und Intensität werden zusätzlich angezeigt</param>
         public SRIReport(double regenhoehe, int dauer, string sriStr, double sriDouble, string wiederkehrzeit,
             string artMessung, string ortMessung, string zeitMessung, string betreiberMessstation,
-            string location, string bemerkung, KOSTRALocationProvider kostraLocationProvider, bool sriRunden)
+            string location, string bemerkung, KOSTRALocationProvider kostraLocationProvider, bool sriRunden,
+            bool abgeleiteteWerte = false)
 
             : base(null, kostraLocationProvider, null, null, location, bemerkung, null)
         {
@@ -83,6 +91,32 @@
             _zeitMessung = zeitMessung;
             _betreiberMessstation = betreiberMessstation;
             _sriRunden = sriRunden;
+            _abgeleiteteWerte = abgeleiteteWerte;
+        }
+
+        /// <summary>
+        /// True when the derived values are requested and can be calculated. Without a positive
+        /// duration there is no meaningful yield or intensity, so the rows are left out.
+        /// </summary>
+        private bool ZeigeAbgeleiteteWerte
+        {
+            get { return _abgeleiteteWerte && _dauer > 0; }
+        }
+
+        /// <summary>
+        /// Rainfall yield in l/(s·ha): 1 mm on 1 ha is 10000 l, the duration is given in minutes.
+        /// </summary>
+        private double BerechneRegenspende()
+        {
+            return _regenhoehe * 10000.0 / (_dauer * 60.0);
+        }
+
+        /// <summary>
+        /// Rainfall intensity in mm/h.
+        /// </summary>
+        private double BerechneIntensitaet()
+        {
+            return _regenhoehe * 60.0 / _dauer;
         }
 
         /// <summary>
@@ -109,10 +143,13 @@
         {
             // Three spacer lines by default. Six are used when DIN1986Params is null or has no
             // surcharge. For example, null parameters add six blank RenderText lines before the
-            // SRI text.
+            // SRI text, or four when the derived values are shown: each of their rows replaces
+            // one spacer line, so the SRI text stays at about the same height.
             int anzZeileb = 3;
             if (DIN1986Params == null || DIN1986Params.Zuschlag == EDIN1986Zuschlag.KeinZuschlag) // damit es mit 8 Tabellenzeilen beginnt, ist das alles leider zur Anzeige notwendig?!
                 anzZeileb += 3;
+            if (ZeigeAbgeleiteteWerte)
+                anzZeileb -= AnzahlAbgeleiteteZeilen;
             for (int i = 0; i < anzZeileb; i++)
             {
                 //fill the page with an empty text
@@ -219,7 +256,8 @@
 
             // Rows start at 1, so row 0 stays empty as a gap under the spacer. i grows only when a
             // row is written, so the optional rows close up without gaps. For example, with no
-            // time and no place given, the operator lands in row 3.
+            // time and no place given, the operator lands in row 3, or in row 5 when the derived
+            // values are shown.
             int i = 1;
             table.Cells[i, 0].Text = "Niederschlagshöhe [mm]";
             table.Cells[i, 1].Text = ":";
@@ -231,6 +269,19 @@
             table.Cells[i, 1].Text = ":";
             table.Cells[i, 2].Text = _dauer.ToString();
             i++;
+            // The derived values directly follow the two inputs they are calculated from.
+            if (ZeigeAbgeleiteteWerte)
+            {
+                table.Cells[i, 0].Text = "Regenspende [l/(s·ha)]";
+                table.Cells[i, 1].Text = ":";
+                table.Cells[i, 2].Text = BerechneRegenspende().ToString("N1");
+                i++;
+                table.Cells[i, 0].Text = "Intensität [mm/h]";
+                table.Cells[i, 1].Text = ":";
+                table.Cells[i, 2].Text = BerechneIntensitaet().ToString("N1");
+                i++;
+            }
+
             // Each optional field below is skipped when null or empty. The output order is time,
             // place, operator, type of measurement and then the remark.
             if (!string.IsNullOrEmpty(_zeitMessung))
